Decompressing a packed block does far more work than the format needs. Every bit of the stream is fetched on its own. The bits of a coded symbol are fetched once to find the symbol and again to step past it, and the length of the longest code is worked out anew for each symbol. Blocks should be read in whole bytes, with each number or code taken in one step, so that large blocks unpack with less effort. The unpacked bytes must stay exactly the same, and a block that ends early must still fail with the same message.

The stream position today is a single number, `at`, counted in bits and starting at 16, past the two header bytes. `Bits` builds its value one bit at a time: for each bit it indexes `input` at `at >> 3`, shifts by `at & 7`, masks, and shifts the result into place. That is easy to follow, but an eight-bit literal costs eight array reads where at most two bytes are involved.

`Decode` is worse. It calls `bits.Max()` for every symbol, which walks the whole array of code lengths to find a number that never changes. It then gathers that many bits with the same per-bit loop, looks up the symbol, and calls `Bits` to step past the symbol's own code, fetching those bits a second time and throwing the value away. All of this sits on the innermost path, since each repetition decodes a length and a distance, and each literal of the text type is decoded too.

I want the position to become a small buffer: the index of the next byte to load, a `ulong` of bits loaded but not yet taken, and a count of them. The next bit of the stream is always the lowest in the buffer, which matches the format's order, so taking a number is a mask followed by a right shift. Whole bytes come in above the bits already held. Looking ahead without taking is then the same mask without the shift, which is just what `Decode` needs.

The longest code length belongs with the table it sized, because `Lookup` already computes it for the array's length. I let `Lookup` return the symbols, the code lengths and that width together. It also removes a trap at the call sites: today each call passes a table and, separately, the lengths that must match it, and nothing stops the two from being paired wrongly. Hoisting only the `Max` call out of `Decode` would fix the plainest waste but leave the double fetch and the per-bit loops.

I also consider a separate reader type working straight on the span, which would avoid the `packed.ToArray()` copy. The local functions cannot capture a span, so the copy is the price of keeping them. It happens once per call and is small beside the per-symbol work, so I keep the array and the present shape of the method. The battle reader passes a slice of a larger buffer, and the copy also keeps the loading strictly within that slice.

The end of the block needs the most care. `Decode` asks for as many bits as the longest code, though the code that actually comes may be shorter, so near the end the request can exceed what is left. The present loop stops at the last bit and leaves zeros above. Loading has to do likewise: stop quietly when the input runs out and let only `Bits` complain. Suppose three bits remain, 101, and the width is eight. The present lines look up index 5. In the new lines the buffer holds 5 with zeros above it, and the mask gives 5 again. If that symbol's code is two bits long, both accept it; if it is four, both throw the message that the packed block ends before its end code.

A full example is the four bytes 00 04 82 00, a binary block with one literal and no end code. Today `at` goes from 16 to 17 on the literal flag, then to 25 with the value 0x41. The flag at bit 25 is 0, and the next eight bits would reach 34, past the 32 there are, so it throws. With the buffer, loading 0x82 and taking one bit leaves 0x41 with seven bits held; the last byte brings that to fifteen, and taking eight gives 0x41 again. Seven remain, the flag takes one, and eight are wanted with six held and nothing left to load, so it throws the same message.

Two bounds are worth checking. Loading stops as soon as enough bits are held, so it never brings the buffer to more than seven above the request, and a `ulong` has ample room for any width whose table could be allocated at all. A request for zero bits, which a length class without extra bits probably makes, masks with zero, shifts by zero and returns 0, as the empty loop does now. Bytes loaded but unused when the end length arrives do not matter, because the method returns only the output.

Tests already compare unpacked data with what was packed, and those should keep holding for both types and all three dictionary sizes. What I would pin down besides is the end of the stream: a valid block cut short by one byte must throw `InvalidDataException` with the present message, and a valid block with spare bytes after its end code must still unpack to the same data.

@@ -15,7 +15,7 @@
     /// Each table's symbols by the next bits of the stream: every index whose low bits are a
     /// symbol's code names that symbol.
     /// </summary>
-    static readonly byte[] Literals = Lookup(DclTables.ChBitsAsc, [.. DclTables.ChCodeAsc.Select(c => (int)c)]),
+    static readonly Code Literals = Lookup(DclTables.ChBitsAsc, [.. DclTables.ChCodeAsc.Select(c => (int)c)]),
         Lengths = Lookup(DclTables.LenBits, [.. DclTables.LenCode.Select(c => (int)c)]),
         Distances = Lookup(DclTables.DistBits, [.. DclTables.DistCode.Select(c => (int)c)]);
 
@@ -29,23 +29,25 @@
             throw new InvalidDataException($"{what}: unknown dictionary size code {dictionaryBits}");
 
         var input = packed.ToArray();
-        var at = 16L; // the bit position, past the two header bytes
+        var next = 2; // the byte to load next, past the two header bytes
+        var held = 0UL; // the bits loaded and not yet taken, the first lowest, zeros above them
+        var heldCount = 0; // how many bits are held
         var output = new List<byte>();
         while (true)
         {
             if (Bits(1) == 0)
             {
-                output.Add(type == 0 ? (byte)Bits(8) : Decode(Literals, DclTables.ChBitsAsc));
+                output.Add(type == 0 ? (byte)Bits(8) : Decode(Literals));
                 continue;
             }
             // A length class gives the first of its lengths, and its extra bits the place within it.
-            int lengthClass = Decode(Lengths, DclTables.LenBits), length = 2;
+            int lengthClass = Decode(Lengths), length = 2;
             for (var c = 0; c < lengthClass; c++) length += 1 << DclTables.ExLenBits[c];
             length += Bits(DclTables.ExLenBits[lengthClass]);
             if (length == EndLength) return [.. output];
             int low = length == 2 ? 2 : dictionaryBits;
             // The distance is stored less one: 0 repeats the byte just written.
-            var distance = (Decode(Distances, DclTables.DistBits) << low | Bits(low)) + 1;
+            var distance = (Decode(Distances) << low | Bits(low)) + 1;
             if (distance > output.Count)
                 throw new InvalidDataException($"{what}: a repetition reaches {distance} bytes back, before the start");
             for (var i = 0; i < length; i++) output.Add(output[^distance]);
@@ -54,33 +56,48 @@
         // The next count bits as a number, the first bit lowest.
         int Bits(int count)
         {
-            if (at + count > input.Length * 8L)
+            Load(count);
+            if (count > heldCount)
                 throw new InvalidDataException($"{what}: the packed block ends before its end code");
-            var value = 0;
-            for (var i = 0; i < count; i++, at++) value |= (input[at >> 3] >> (int)(at & 7) & 1) << i;
+            var value = (int)(held & (1UL << count) - 1);
+            held >>= count;
+            heldCount -= count;
             return value;
         }
 
+        // Loads whole bytes until count bits are held, or all that are left where the block ends first.
+        void Load(int count)
+        {
+            for (; heldCount < count && next < input.Length; heldCount += 8)
+                held |= (ulong)input[next++] << heldCount;
+        }
+
         // The symbol whose code comes next: the bits to come pick it, and only its own are taken.
-        byte Decode(byte[] table, byte[] bits)
+        byte Decode(Code code)
         {
-            var width = bits.Max();
-            var ahead = 0;
-            for (var i = 0; i < width && at + i < input.Length * 8L; i++)
-                ahead |= (input[(at + i) >> 3] >> (int)((at + i) & 7) & 1) << i;
-            var symbol = table[ahead];
-            Bits(bits[symbol]);
+            // Near the end fewer bits than the width may be left: the zeros above them fill the
+            // index, and Bits refuses a code that runs past the last one.
+            Load(code.Width);
+            var symbol = code.Symbols[(int)(held & (1UL << code.Width) - 1)];
+            Bits(code.Bits[symbol]);
             return symbol;
         }
     }
 
-    /// <summary>A table as long as two to its longest code, naming the symbol for each run of bits.</summary>
-    static byte[] Lookup(byte[] bits, int[] codes)
+    /// <summary>
+    /// What decoding a symbol needs: the symbols by the next <paramref name="Width"/> bits, the
+    /// length of each symbol's code, and the length of the longest.
+    /// </summary>
+    sealed record Code(byte[] Symbols, byte[] Bits, int Width);
+
+    /// <summary>Builds a table as long as two to its longest code, naming the symbol for each run of bits.</summary>
+    static Code Lookup(byte[] bits, int[] codes)
     {
-        var table = new byte[1 << bits.Max()];
+        int width = bits.Max();
+        var table = new byte[1 << width];
         for (var symbol = 0; symbol < bits.Length; symbol++)
             for (var rest = 0; rest < table.Length >> bits[symbol]; rest++)
                 table[codes[symbol] | rest << bits[symbol]] = (byte)symbol;
-        return table;
+        return new Code(table, bits, width);
     }
 }
